Event rules loaded from saved or imported configuration do not tidy their action links. If the stored action list contains blank or null entries, they appear in the row's action summary as a missing action and are treated as real links. A blank-only list even hides a valid legacy single action. Saving a legacy rule keeps its action list empty, and saving can write a primary action that disagrees with the list. Loaded rules should behave exactly like rules edited in the picker: a clean, ordered, duplicate-free list whose first entry is the primary link.

Action links for an event rule live in two fields. One is the ordered list `_actionIds`. The other is the legacy single link `_actionId`. When the picker changes the selection, `SetActionIds` drops null and empty ids and removes duplicates, keeping the first position of each. It then mirrors the first entry into `_actionId`, so for edits the two fields always agree. The constructor does none of this. It copies `r.ActionId` as it is, and it turns every null entry of `r.ActionIds` into "" while keeping it in the list. The comment on `_actionIds` admits that a loaded list may hold duplicates or empty entries.

`EffectiveActionIds` tries to repair part of this on the fly. When the list has entries, it returns them deduplicated with `Distinct`. Only when the list is completely empty does it fall back to `_actionId`. It never filters empty strings, though. A loaded list of [null, "a"] becomes ["", "a"], and the effective ids are ["", "a"]. `ActionLabel` then asks the resolver for a name for "". The resolver probably has none, so the row shows the missing-action text next to the real action's name. `UsesAction("")` is true. The MaxActions check counts "" as one distinct link. The event editor passes `EffectiveActionIds` straight to the code that runs a rule's actions, so a test run would also try to run an action with id "".

A worse case is a legacy rule whose list holds only a blank entry. Take ActionId "a" with ActionIds [null]. `_actionIds` becomes [""], so its Count is 1 and the list "wins". The effective ids are [""] and the legacy "a" is never consulted. The rule's real action disappears from the label and from execution, and a missing action appears in its place.

Saving has a related problem. `ToModel` writes `ActionId = _actionId` and `ActionIds = _actionIds.ToList()`, which are the raw fields. Take a legacy rule loaded with ActionId "a" and a null or empty list. It saves with ActionId "a" and an empty ActionIds list. The class summary promises that the single ActionId becomes a one-element ActionIds list, and that promise is not kept. A rule loaded with ActionIds ["b","a","b"] and an empty ActionId saves those three entries unchanged and an ActionId of "". A reader that still relies on the legacy field would see no action at all. A mismatched pair, such as ActionId "z" with ActionIds ["b","a"], is written back as it is. This happens even though the editor itself only ever runs b and a.

The root cause is that normalisation happens in one entry point, `SetActionIds`, and the loading path skips it. `EffectiveActionIds` then tries to half-compensate on every read. I want the invariant that the `_actionId` field comment already claims, "always ActionIds[0] when non-empty". It should hold from construction onwards, not only after the first picker edit.

One alternative is to make `EffectiveActionIds` smarter: filter empties, then fall back to the legacy id when nothing is left. That would fix the label and the run path. But `ToModel` and `CloneWithId` both read the raw fields, so save would still write the blank entries, the empty list for legacy rules and the mismatched primary link. I would have to repeat the same filtering in each place. Normalising once, at the boundary where outside data enters the view model, is simpler. Every reader then sees clean state, and the derived property can become a plain copy.

I will pull the rule that `SetActionIds` applies into one private static helper that both the constructor and `SetActionIds` call. It takes the id sequence and a legacy id. It drops null and empty ids and deduplicates ordinally in first-seen order. If nothing remains and the legacy id is non-empty, that id becomes the only entry. A list with real entries still wins over the legacy id, which matches what `EffectiveActionIds` does today. The constructor then derives `_actionId` from the first list entry. `SetActionIds` passes "" as the legacy id, because an empty picker selection must clear both fields as it does now. The constructor still substitutes an empty list for a null `r.ActionIds` before calling the helper. That lets the helper keep a non-null parameter, so `SetActionIds(null)` still throws from `Where` as it does today.

With the invariant in place, `EffectiveActionIds` reduces to `_actionIds.ToArray()`. The `Distinct` call and the legacy branch are no longer needed. It still builds a new array on each call, so the comment in `ActionLabel` about reading it once stays true, and an empty rule still gives an empty array. Its summary, "resolved from the new list or the legacy single link", remains accurate, because the legacy link is folded into the list at load time.

For the ActionId "a" with [null] case, the present code gives effective ids [""], a missing-action label, and a save of ActionId "a" with ActionIds [""]. With the new code, the list is ["a"], `_actionId` is "a", the label shows a's name, and the save writes ActionId "a" with ActionIds ["a"]. For ["b","a","b"] with an empty ActionId, the present code gives effective ids ["b","a"] but saves ActionId "" and the raw three-entry list. The new code holds ["b","a"] with `_actionId` "b" and saves exactly that pair. A rule with ActionId "a" and a null list now saves ActionIds ["a"], which is what the class summary describes.

Some callers will notice differences, and all of them are intended. The label, `UsesAction` and the run path no longer see blank ids. The MaxActions check no longer counts a blank entry. Saved rules get a consistent ActionId and ActionIds pair, including the one-element list for legacy rules. Because the schema is unchanged and both fields are still written, older readers that look only at ActionId get the first action in order. When the stored pair was inconsistent, that is the action the editor actually runs.

`CloneWithId` builds the copy from `_actionId` and `_actionIds`. Those fields are already normalised, so normalising them again in the clone's constructor changes nothing and the clone needs no work. `ToModel` keeps writing the raw fields, which are now clean, so only its comments need correcting. The MaxActions comment currently talks about duplicates in the raw list, and the closing comment should say that the list and its mirrored first entry are written. I will also update the `_actionIds` field comment, which currently says a loaded list may hold duplicates, and the constructor's summary, which says null entries become "".

There are a few edge cases. Whitespace-only ids are not empty under `IsNullOrEmpty`, and `SetActionIds` uses the same test today, so they stay as they are. The legacy fallback uses the same test `EffectiveActionIds` used. Ids that differ only in case remain distinct, matching `UsesAction` and the dedup comparison.

Tests should pin down several cases. A rule with ActionId "a" and ActionIds [null] should give effective ids ["a"] and save both fields as "a" and ["a"]. A null list with a legacy id should save a one-element list. ["b","","a","b"] with a mismatched legacy "z" should give ["b","a"] and save ActionId "b". A rule with no links at all should save "" and an empty list. `SetActionIds` with an empty sequence should still clear both fields. A clone of a normalised rule should carry the same ids.

@@ -31,11 +31,13 @@
     public const int MaxActions = 20;
 
     /// <summary>
-    /// Null strings become "", a null ActionIds list becomes empty, and null entries in it become
-    /// "". Threshold is written with invariant culture, cooldowns go through NumberInput.Format,
+    /// Null strings become "". The action links are normalised exactly as SetActionIds does it:
+    /// null and empty entries are dropped and duplicates removed, a legacy-only ActionId becomes a
+    /// one-element list, and the primary ActionId is then mirrored from the list's first entry.
+    /// Threshold is written with invariant culture, cooldowns go through NumberInput.Format,
     /// and a blank Id gets a fresh GUID. The gift confirmation flag keeps its true default here.
     /// </summary>
-    public RuleVm(EventRule r, System.Func<string, string> actionName) { _actionName = actionName; _actionId = r.ActionId ?? ""; _giftName = r.GiftName ?? ""; _giftId = r.GiftId ?? ""; _actionIds = (r.ActionIds ?? new List<string>()).Select(id => id ?? "").ToList(); _command = r.CommandText ?? ""; _match = r.Match; _thresholdText = r.Threshold.ToString(CultureInfo.InvariantCulture); _cooldownText = NumberInput.Format(r.CooldownSeconds); _userCooldownText = NumberInput.Format(r.UserCooldownSeconds); Id = string.IsNullOrWhiteSpace(r.Id) ? Guid.NewGuid().ToString("N") : r.Id; _name = r.Name ?? ""; _enabled = r.Enabled; _trigger = r.Trigger; }
+    public RuleVm(EventRule r, System.Func<string, string> actionName) { _actionName = actionName; _actionIds = NormalizeActionIds(r.ActionIds ?? new List<string>(), r.ActionId); _actionId = _actionIds.FirstOrDefault() ?? ""; _giftName = r.GiftName ?? ""; _giftId = r.GiftId ?? ""; _command = r.CommandText ?? ""; _match = r.Match; _thresholdText = r.Threshold.ToString(CultureInfo.InvariantCulture); _cooldownText = NumberInput.Format(r.CooldownSeconds); _userCooldownText = NumberInput.Format(r.UserCooldownSeconds); Id = string.IsNullOrWhiteSpace(r.Id) ? Guid.NewGuid().ToString("N") : r.Id; _name = r.Name ?? ""; _enabled = r.Enabled; _trigger = r.Trigger; }
 
     private readonly System.Func<string, string> _actionName;   // id -> current action name
     private string _name;
@@ -50,8 +52,8 @@
     private string _cooldownText;
     private string _userCooldownText;
     /// <summary>
-    /// As loaded from a rule, the list may hold duplicates or empty entries; SetActionIds drops
-    /// both.
+    /// Always normalised, from construction on: no empty entries, no duplicates, and a legacy
+    /// single id folded in when the stored list had no real entries. _actionId mirrors [0].
     /// </summary>
     private System.Collections.Generic.List<string> _actionIds;
     // Loaded strings and clones are chosen values by definition; only the
@@ -130,13 +132,10 @@
     {
         get
         {
-            // The list wins whenever it has entries, deduplicated by ordinal comparison in
-            // first-seen order, so ["b","a","b"] gives ["b","a"]. The legacy single id is used
-            // only when the list is empty, and each call builds a new array.
-            if (_actionIds.Count > 0)
-                return _actionIds.Distinct(System.StringComparer.Ordinal).ToArray();
-            if (!string.IsNullOrEmpty(_actionId)) return new[] { _actionId };
-            return Array.Empty<string>();
+            // The list is already normalised (no empty entries, no duplicates, legacy id folded
+            // in at load), so a copy of it is the effective order. Each call builds a new array,
+            // empty when the rule links no action.
+            return _actionIds.ToArray();
         }
     }
 
@@ -152,10 +151,23 @@
     {
         // Empty and null ids are dropped and duplicates removed, keeping first positions:
         // ["x","","y","x"] becomes ["x","y"] with _actionId "x". An empty input clears both.
-        _actionIds = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct(System.StringComparer.Ordinal).ToList();
+        // No legacy id is passed, so an empty selection really clears the links.
+        _actionIds = NormalizeActionIds(ids, "");
         _actionId = _actionIds.FirstOrDefault() ?? "";
         // EffectiveActionIds and ActionLabel are raised so the row's action names update.
         Raise(nameof(EffectiveActionIds)); Raise(nameof(ActionLabel));
+    }
+
+    /// <summary>
+    /// Shared normalisation for the action links: null and empty ids are dropped, duplicates are
+    /// removed by ordinal comparison keeping first positions, and when nothing is left a non-empty
+    /// legacy single id becomes the only entry. A list with real entries always wins over it.
+    /// </summary>
+    private static System.Collections.Generic.List<string> NormalizeActionIds(System.Collections.Generic.IEnumerable<string> ids, string? legacyId)
+    {
+        var list = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct(System.StringComparer.Ordinal).ToList();
+        if (list.Count == 0 && !string.IsNullOrEmpty(legacyId)) list.Add(legacyId);
+        return list;
     }
     public string GiftName
     {
@@ -295,7 +307,8 @@
             string msg = this[p];
             if (msg.Length > 0) errors.Add(DisplayName + " · " + Localization.T("field_" + p) + " — " + msg);
         }
-        // Counts distinct ids, so duplicates in the raw list do not count toward MaxActions.
+        // The list holds no duplicates or empty ids, so only distinct real links count toward
+        // MaxActions.
         if (EffectiveActionIds.Count > MaxActions)
             errors.Add(DisplayName + " · " + Localization.F("events_err_too_many_actions", MaxActions));
         if (errors.Count != before) return null;
@@ -305,9 +318,10 @@
         NumberInput.TryDouble(CooldownText, 0, 86400, out double cd);
         NumberInput.TryDouble(UserCooldownText, 0, 86400, out double uc);
         // Values for inputs the trigger does not use are cleared: gift and command become "" and
-        // the threshold becomes 1, so a rule switched from Gift to Like keeps no old gift. Both
-        // ActionId and a copy of the ActionIds list are written, and Match is saved whatever the
-        // trigger.
+        // the threshold becomes 1, so a rule switched from Gift to Like keeps no old gift. A copy
+        // of the normalised ActionIds list and its mirrored first entry as ActionId are both
+        // written, so a legacy-only rule gains a one-element list and the pair never disagrees.
+        // Match is saved whatever the trigger.
         return new EventRule
         {
             Id = Id, Name = Name.Trim(), Enabled = Enabled, Trigger = Trigger,
